Code that opens a slide-in page through the chat dialog service can hear when it opens or closes, but cannot ask for it to be closed. Let callers close the page shown last, from any thread, with the usual cleanup; asking when nothing is open should do nothing.

The service tells the outside world about the flyout through IsOpenChangedEvent, and the IM client uses that to keep its ChatPageIsOpen value current. The traffic only goes one way, though. The flyout added to _owner.Flyouts.Items is a local of the show call, so once that call returns, the service has no field holding the flyout and no method to close the page on behalf of a caller, for example when a conversation ends elsewhere.

I keep the flyout in a private field from the moment it is added to the owner until the close handler removes it, and add CloseChatPage, which sets IsOpen to false on that flyout. Going through IsOpen matters: the handler that makes the other pop pages visible again, removes the flyout and calls page.OnConfirm then does its work as for any other close, so the waiting task should end with the confirm's outcome. Removing the flyout from the owner directly would skip all of that. Going through chatPage and its OnInvoke instead would be less reliable, because a later show that cannot create its page sets chatPage to null even if the earlier flyout is still open.

IM events probably arrive off the UI thread, so the close goes through the flyout's dispatcher. The flyout is read when the method is called, not when the queued action runs; otherwise a close followed at once by a new show could shut the new page. If page A is open and page B is shown, the field holds B. When A then closes, the field must stay on B, hence the comparison before clearing. Once B closes, the field is null even if A is still up, so the method covers only the page shown last.

Today, with one page open, a caller has no method to call here; afterwards CloseChatPage closes it, and a second call after cleanup finds null and does nothing. A test should pin down both, plus the case where A closes while B remains closable.

@@ -35,6 +35,25 @@
         public delegate void IsOpenChangedEventHandler(bool isOpen);
 
         public IsOpenChangedEventHandler IsOpenChangedEvent = null;
+
+        // The flyout shown last; null once its close handler has removed it.
+        private Flyout _openFlyout;
+
+        /// <summary>
+        /// Closes the page shown last, if it is still open. May be called from any thread; the
+        /// normal close handling runs, including the page's confirm.
+        /// </summary>
+        public void CloseChatPage()
+        {
+            // Taken now, so that a page shown after this call is not closed by it.
+            Flyout flyout = _openFlyout;
+            if (flyout != null)
+            {
+                flyout.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+                    flyout.IsOpen = false;
+                }));
+            }
+        }
 
         /// <summary>
         /// forceNew 为 false 时沿用已建好的聊天页
@@ -82,6 +101,7 @@
                 } }, _owner);
                 HideOtherPopPage(System.Windows.Visibility.Collapsed);
                 _owner.Flyouts.Items.Add(flyout);
+                _openFlyout = flyout;
                 flyout.IsOpen = true;
 
                 flyout.IsOpenChanged += (a, b) =>
@@ -93,6 +113,11 @@
                         HideOtherPopPage( System.Windows.Visibility.Visible); 
 
                         _owner.Flyouts.Items.Remove(flyout);
+                        // A page shown later may already have taken the field over.
+                        if (_openFlyout == flyout)
+                        {
+                            _openFlyout = null;
+                        }
                         // Confirm runs on every close, and the task takes the confirm's outcome
                         // (false when it faults) if CloseAction has not already set false.
                         page.OnConfirm().ContinueWith(new Action<Task<bool>>((Task<bool> t) =>
